The tracker tests pin the version counters only loosely. Most facts that read a counter look only at the one for their own kind of action, the fact about a drop from another inventory checks no counter, and nothing covers a second drop, a second toss or a repeated hit on the same entity. A counter that stops at one, or that moves for the wrong kind of action, would go unnoticed. Each tracker fact should pin all three counters, and repeated and mixed actions should be covered, without losing any existing check.

The tracker keeps a last value and a version counter for each of three kinds of action: item drops, prop tosses and hits on entities. The header comment states the rule plainly, that each counter goes up by one for every record. That is a stronger statement than the facts actually test, and the gap between the two is what I want to close.

Today the drop fact ends by comparing droppedItemVersion with 1, the toss fact compares tossedPropVersion with 1, and the hit fact compares hitEntityVersion with 1. Each looks at its own counter and ignores the other two. The fact about a drop from another inventory is weaker still: it checks that droppedItem is null and says nothing about any counter, so a drop that is counted but not stored passes.

The second gap is repetition. A single action starting from zero cannot tell an increment from an assignment of 1. Only the hit fact that ends with a version of 2 has two records behind it, and those land on two different entities. Drops and tosses have no such case, and neither does the same entity hit twice, which is the one situation where the stored value cannot reveal that anything happened and the counter alone carries the news.

To make this concrete, suppose the drop code set droppedItemVersion to 1 instead of raising it. One drop gives 1, the present comparison expects 1, and the fact passes. With two drops the counter still reads 1, while the new fact expects 2 and fails. Under the documented rule, two drops give 2 and the new fact passes.

A second example is a toss that also raises hitEntityVersion by mistake. After one toss the counters read 0, 1 and 1 for drops, tosses and hits. The present toss fact reads only the middle one, sees 1 and passes. When all three are compared against 0, 1 and 0, the last comparison fails, which is the right outcome because nobody was hit.

I put the three comparisons in one small private helper, AssertVersions, that takes the expected drop, toss and hit counts. The alternative is to write three Assert.Equal lines at the end of each fact, but that is a lot of near-identical text, and the next person to add a fact would be tempted to copy only one of the three, which is how the present gap looks. Calling the helper with named arguments keeps each use readable, since three bare integers in a row would be easy to misorder.

The helper does have a cost: xUnit stops at the first failing Assert.Equal, so when two counters are wrong only the earlier one is reported. I accept that. The stack trace still points to the line inside the helper, and therefore to the counter, and to the calling fact. It also takes plain int parameters, which matches how the counters are compared with integer literals now.

Every existing comparison survives. Where a fact compares one counter with 1, 0 or 2, the helper compares that same counter with the same number and adds the other two at 0. The checks on the stored item, rigidbody and entity stay as they are. So nothing that fails today can start passing because of this, and the facts only become stricter.

For drops I add a fact with one inventory and two items, dropped one after the other. It expects the field to hold the second item's drop object and the drop counter to read 2. I check that this drop object is not null first, as the existing drop fact does, because comparing null with null would pass without proving anything. Both items come from the same "Item_Piton" name; each spawned item probably has its own drop object, but the fact does not depend on it for the count.

For tosses I use two props and both hands, setting grabTarget directly as the existing toss fact does. The crate leaves hand 1 and is recorded, then the barrel leaves hand 0 and replaces it. Using both hands means the fact also notices a record that is made only for one hand index. The check between the two tosses matters, because otherwise a tracker that ignores the first one would only be caught by the count.

The same fact then drops from hand 1 again, which is empty by that point. The existing empty-hand fact starts from a clean tracker, so it cannot distinguish leaving the record alone from resetting it to null and 0. After two tosses the difference shows: the barrel has to remain and the counter has to stay at 2.

For hits I damage one entity twice with the player as the source. The stored entity is the same after the first and the second hit, so only the counter can show the second one, and it should read 2. A tracker that skips the record when the entity has not changed would pass every present fact and fail this one.

Finally, one fact does a drop, a toss and a hit in turn and checks the counters after each step: 1, 0, 0, then 1, 1, 0, then 1, 1, 1. At the end it checks that all three stored values are still there. The single-kind facts show that an action does not raise foreign counters from zero; this one also shows that it does not clear a value recorded by another kind. All of this relies on the constructor zeroing the statics before every fact, which it already does.

The header comment needs attention too. It says that each fact performs one game action, which is already untrue for the fact with several hits and becomes plainly wrong with these cases. I reword that sentence to say that the tracker facts perform one or more actions and that all counters are compared together. The sentence about the last two facts and the death text still holds, because I insert the new facts ahead of them and leave the death facts alone; the tracker's counters have no part in those.

@@ -2,9 +2,10 @@
  * Covers UnseenPlayerInteractionTracker, whose static fields hold the last item the player
  * dropped, the last prop tossed and the last entity the player hit. Each field comes with a
  * version counter that goes up by one for every record. The constructor zeroes all six statics
- * because they persist between facts, then creates a player and an asset manager. Each fact
- * performs one game action and reads the tracker. The last two facts check that only a death
- * tagged "unseen" changes the score screen's death text.
+ * because they persist between facts, then creates a player and an asset manager. The tracker
+ * facts perform one or more game actions, and AssertVersions compares all three counters
+ * together, so a record counted under the wrong kind fails as well. The last two facts check
+ * that only a death tagged "unseen" changes the score screen's death text.
  */
 using System.Collections.Generic;
 using Bralarel.WelveRel;
@@ -33,6 +34,14 @@
             Placeholders.AddAssetManager();
         }
 
+        // Compares every counter, including the ones that the fact's own action must leave alone.
+        static void AssertVersions(int dropped, int tossed, int hit)
+        {
+            Assert.Equal(dropped, UnseenPlayerInteractionTracker.droppedItemVersion);
+            Assert.Equal(tossed, UnseenPlayerInteractionTracker.tossedPropVersion);
+            Assert.Equal(hit, UnseenPlayerInteractionTracker.hitEntityVersion);
+        }
+
         [Fact]
         public void DroppingAnItemRecordsItsWorldObject()
         {
@@ -44,7 +53,23 @@
             Assert.NotNull(item.GetDropObject(false));
             Assert.Same(item.GetDropObject(false), UnseenPlayerInteractionTracker.droppedItem);
             // One drop raises the version from 0 to 1.
-            Assert.Equal(1, UnseenPlayerInteractionTracker.droppedItemVersion);
+            AssertVersions(dropped: 1, tossed: 0, hit: 0);
+        }
+
+        [Fact]
+        public void EveryDropReplacesTheLastOne()
+        {
+            var inventory = new GameObject("Inventory").AddComponent<Inventory>();
+            Item first = Placeholders.SpawnItem("Item_Piton");
+            Item second = Placeholders.SpawnItem("Item_Piton");
+
+            inventory.DropItemIntoWorld(first);
+            inventory.DropItemIntoWorld(second);
+
+            // The field keeps only the later item, while the version counts both drops.
+            Assert.NotNull(second.GetDropObject(false));
+            Assert.Same(second.GetDropObject(false), UnseenPlayerInteractionTracker.droppedItem);
+            AssertVersions(dropped: 2, tossed: 0, hit: 0);
         }
 
         [Fact]
@@ -58,6 +83,7 @@
             other.DropItemIntoWorld(Placeholders.SpawnItem("Item_Piton"));
 
             Assert.Null(UnseenPlayerInteractionTracker.droppedItem);
+            AssertVersions(dropped: 0, tossed: 0, hit: 0);
         }
 
         [Fact]
@@ -73,7 +99,27 @@
             // rather than the prop itself.
             Assert.Null(player.hands[1].grabTarget);
             Assert.Same(prop.GetComponent<Rigidbody>(), UnseenPlayerInteractionTracker.tossedProp);
-            Assert.Equal(1, UnseenPlayerInteractionTracker.tossedPropVersion);
+            AssertVersions(dropped: 0, tossed: 1, hit: 0);
+        }
+
+        [Fact]
+        public void EveryTossReplacesTheLastOne()
+        {
+            var crate = new GameObject("Crate", typeof(Rigidbody)).AddComponent<CL_Prop>();
+            var barrel = new GameObject("Barrel", typeof(Rigidbody)).AddComponent<CL_Prop>();
+            player.hands[1].grabTarget = crate;
+            player.hands[0].grabTarget = barrel;
+
+            player.DropGrabbedProp(1);
+            Assert.Same(crate.GetComponent<Rigidbody>(), UnseenPlayerInteractionTracker.tossedProp);
+            player.DropGrabbedProp(0);
+            Assert.Same(barrel.GetComponent<Rigidbody>(), UnseenPlayerInteractionTracker.tossedProp);
+
+            // hands[1] is empty by now, so dropping from it again neither clears the record nor
+            // raises the version.
+            player.DropGrabbedProp(1);
+            Assert.Same(barrel.GetComponent<Rigidbody>(), UnseenPlayerInteractionTracker.tossedProp);
+            AssertVersions(dropped: 0, tossed: 2, hit: 0);
         }
 
         [Fact]
@@ -83,7 +129,7 @@
             player.DropGrabbedProp(0);
 
             Assert.Null(UnseenPlayerInteractionTracker.tossedProp);
-            Assert.Equal(0, UnseenPlayerInteractionTracker.tossedPropVersion);
+            AssertVersions(dropped: 0, tossed: 0, hit: 0);
         }
 
         [Fact]
@@ -94,7 +140,20 @@
             denizen.Damage(new Damageable.DamageInfo { sourceEntity = player });
 
             Assert.Same(denizen, UnseenPlayerInteractionTracker.hitEntity);
-            Assert.Equal(1, UnseenPlayerInteractionTracker.hitEntityVersion);
+            AssertVersions(dropped: 0, tossed: 0, hit: 1);
+        }
+
+        [Fact]
+        public void HittingTheSameEntityAgainRaisesTheVersion()
+        {
+            var denizen = new GameObject("Denizen").AddComponent<GameEntity>();
+
+            denizen.Damage(new Damageable.DamageInfo { sourceEntity = player });
+            denizen.Damage(new Damageable.DamageInfo { sourceEntity = player });
+
+            // The entity is the same after both hits, so only the version shows the second one.
+            Assert.Same(denizen, UnseenPlayerInteractionTracker.hitEntity);
+            AssertVersions(dropped: 0, tossed: 0, hit: 2);
         }
 
         [Fact]
@@ -116,7 +175,30 @@
             denizen.Damage(new Damageable.DamageInfo { sourceObject = player.gameObject });
             other.Damage(new Damageable.DamageInfo { tags = new List<string> { "player" } });
             Assert.Same(other, UnseenPlayerInteractionTracker.hitEntity);
-            Assert.Equal(2, UnseenPlayerInteractionTracker.hitEntityVersion);
+            AssertVersions(dropped: 0, tossed: 0, hit: 2);
+        }
+
+        [Fact]
+        public void RecordsOfOneKindLeaveTheOthersAlone()
+        {
+            var inventory = new GameObject("Inventory").AddComponent<Inventory>();
+            Item item = Placeholders.SpawnItem("Item_Piton");
+            var prop = new GameObject("Crate", typeof(Rigidbody)).AddComponent<CL_Prop>();
+            var denizen = new GameObject("Denizen").AddComponent<GameEntity>();
+            player.hands[1].grabTarget = prop;
+
+            inventory.DropItemIntoWorld(item);
+            AssertVersions(dropped: 1, tossed: 0, hit: 0);
+            player.DropGrabbedProp(1);
+            AssertVersions(dropped: 1, tossed: 1, hit: 0);
+            denizen.Damage(new Damageable.DamageInfo { sourceEntity = player });
+            AssertVersions(dropped: 1, tossed: 1, hit: 1);
+
+            // The later actions have not cleared what the earlier ones recorded.
+            Assert.NotNull(item.GetDropObject(false));
+            Assert.Same(item.GetDropObject(false), UnseenPlayerInteractionTracker.droppedItem);
+            Assert.Same(prop.GetComponent<Rigidbody>(), UnseenPlayerInteractionTracker.tossedProp);
+            Assert.Same(denizen, UnseenPlayerInteractionTracker.hitEntity);
         }
 
         [Fact]
